A climate window always assumes the same convection and radiation coefficients for the cavity between its two glazings, so a low-emissivity coating or an unusual cavity cannot be modelled. Let callers give both values when they construct the window, and read back the ones in use. Refuse a convection coefficient that is not positive or a radiation coefficient that is negative. Windows built without them must behave as today.

The heat exchange between the two glazings is hard-wired. Both cavity surfaces get a convection coefficient of 3.0 in hc[2] and hc[3], and hr[2] gets 4.1 for radiation, whatever glazings are passed in. The comment beside them admits that none of these depends on the glazings' own U values. The constructor takes the glazings, a window type and a flow rate, so a caller who knows the cavity is different has nowhere to say so. A low-emissivity coating facing the cavity is the obvious case, because it mainly lowers the radiative part.

I want the two numbers to be inputs with the present ones as defaults. Deriving them from the glazings would be nicer in principle, but nothing in these lines carries an emissivity or a cavity width, so I would be inventing physics. A second constructor that takes both coefficients is enough, and the existing one can chain to it with 3.0 and 4.1. I prefer that to optional parameters on the existing constructor, since its signature then stays as it is for already compiled callers. ConstructionTests builds both a closed and a ventilated window with four arguments, and those calls keep their meaning.

The values have to reach the place where hc and hr are filled. I could thread two more parameters through the private methods, but the class already works by assigning properties during construction, so two read-only properties do the job and also let a caller see which coefficients a window was built with. The order matters: they must be assigned before CombineGlazings runs, otherwise the arrays would pick up zeros. The constructor comment says every property keeps its default until that call, which stops being true for these two, so it needs rewording, as does the comment about fixed values.

Take a coated window with convection 3.0 and radiation 0.5. Today the best a caller can do is the four-argument constructor, which yields 3.0, 3.0 and 4.1 in hc[2], hc[3] and hr[2]. With the new constructor the same slots hold 3.0, 3.0 and 0.5. The four-argument form still yields 3.0, 3.0 and 4.1. One convection value serves both cavity surfaces, which keeps the symmetry the present code has.

Bad input deserves a clear refusal. Zero convection would cut the cavity air off from both panes, so I require it to be greater than zero; zero radiation is a sensible limit and stays allowed, while negative values are not. Writing the checks as negated comparisons makes NaN fail too. Tests should pin that passing 3.0 and 4.1 explicitly gives the same U value as the short constructor, that a radiation coefficient of 0.5 changes the U value, probably downwards, and that convection 0.0, radiation -0.1 and NaN for either each throw ArgumentOutOfRangeException.

@@ -14,14 +14,45 @@
 {
     public class ClimateWindowEx : GlazingEx
     {
-        /// <summary>
-        /// Uses the parameterless base constructor, so every property keeps its default until
-        /// CombineGlazings assigns it.
+        private const double DefaultCavityConvectionCoefficient = 3.0;
+        private const double DefaultCavityRadiationCoefficient = 4.1;
+
+        /// <summary>
+        /// Uses the default convection and radiation coefficients for the cavity between the glazings.
         /// </summary>
         public ClimateWindowEx(GlazingEx outsideGlazing, GlazingEx insideGlazing, ClimateWindowType climateWindowType, double ventilationFlowRate)
-        {
+            : this(outsideGlazing, insideGlazing, climateWindowType, ventilationFlowRate, DefaultCavityConvectionCoefficient, DefaultCavityRadiationCoefficient)
+        {
+        }
+
+        /// <summary>
+        /// Uses the parameterless base constructor. The cavity coefficients are set first, because
+        /// CombineGlazings needs them; every other property keeps its default until CombineGlazings
+        /// assigns it.
+        /// </summary>
+        public ClimateWindowEx(GlazingEx outsideGlazing, GlazingEx insideGlazing, ClimateWindowType climateWindowType, double ventilationFlowRate, double cavityConvectionCoefficient, double cavityRadiationCoefficient)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(cavityConvectionCoefficient > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("cavityConvectionCoefficient");
+            }
+            if (!(cavityRadiationCoefficient >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("cavityRadiationCoefficient");
+            }
+
+            CavityConvectionCoefficient = cavityConvectionCoefficient;
+            CavityRadiationCoefficient = cavityRadiationCoefficient;
             CombineGlazings(outsideGlazing, insideGlazing, climateWindowType, ventilationFlowRate);
         }
+
+        /// <summary>
+        /// Coefficients for the cavity between the glazings. The convection coefficient applies to
+        /// each of the two cavity surfaces.
+        /// </summary>
+        public double CavityConvectionCoefficient { get; private set; }
+        public double CavityRadiationCoefficient { get; private set; }
 
         /// <summary>
         /// These are overridden as auto-properties so that CombineGlazings can assign them. The
@@ -97,16 +128,16 @@
 
             // transparent construction and construction + window
             hc[1] = IsInEnvelope ? HeatTransferCoeffConvectionOutside : HeatTransferCoeffConvectionInside;
-            // The two surfaces between the glazings get a fixed convection coefficient of 3.0
-            // each, and hr[2] gets a fixed 4.1. None of these depends on the glazings' own U
-            // values.
-            hc[2] = 3.0;
-            hc[3] = 3.0;
+            // The two surfaces between the glazings share one convection coefficient, and hr[2]
+            // gets the cavity radiation coefficient. Both are chosen at construction and do not
+            // depend on the glazings' own U values.
+            hc[2] = CavityConvectionCoefficient;
+            hc[3] = CavityConvectionCoefficient;
             hc[4] = HeatTransferCoeffConvectionInside;
 
             // radiation exchange with the sky and surroundings
             hr[0] = HeatTransferCoeffRadiationOutsideTransparent;
-            hr[2] = 4.1;
+            hr[2] = CavityRadiationCoefficient;
             hr[4] = HeatTransferCoeffRadiationInsideTransparent;
 
 
